ITarjetasTraspasosManager puts every transfer route, plus the receipt and detail queries, behind one flat contract. A screen that handles a single route, or only shows a receipt, has to depend on all of it. Every finalising method also takes the same FinalizarOperacionRequest, so finalising an operation through the wrong route compiles without complaint. Let a consumer depend on just one route, with its start and finish steps together, or on just the queries. Code that uses or implements ITarjetasTraspasosManager today must keep working unchanged, with the same method names, signatures and results.

ITarjetasTraspasosManager is one flat interface. It covers transfers from an account to a credit card or a prepaid card, from a credit card to an account or a prepaid card, and from a prepaid card to an account or a credit card. The receipt and detail queries follow in the same body. The only thing separating one route from the next is a blank line and the wording of the XML comments, so nothing in the type system says where a route begins or ends.

That matters most at the finalising step. FinalizarTraspasoCuentaToTarjetaCredito, FinalizarTraspasoCuentaToTarjetaPrepago, FinalizarTraspasoTarjetaCreditoToCuenta and the other three all accept a plain FinalizarOperacionRequest. The response types differ per route, but the argument does not. A caller who picks the neighbouring method gets no help from the compiler on the way in, and if the result is held in a var or ignored, none on the way out either.

The second cost is breadth. The confirmation view model for transfers from a card resolves ITarjetasTraspasosManager into a variable called justificanteManager, which suggests it wants the receipt and little else. Even so, its dependency covers starting and finalising money movements on every route. Anyone writing a substitute for a narrow consumer like that has to satisfy the whole contract, and a reader cannot tell from the declared type which operations the screen really uses.

I want one small interface per route and one for the queries, with ITarjetasTraspasosManager inheriting from all seven and declaring nothing of its own. The methods are already ordered by route, so the boundaries fall between existing declarations and no signature moves or changes. ITraspasoCuentaToTarjetaCreditoManager holds the first route, ITraspasoCuentaToTarjetaPrepagoManager the second, and so on down to ITraspasosConsultasManager, which begins at the receipt query.

I considered grouping only by origin, giving three transfer interfaces instead of six. It would be shorter, but each group would still contain two finalising methods with the same parameter type, so the mix-up would survive inside every group. A generic base with a single start and finish method is tidier on paper, but it would need uniform names, and the existing ones are not uniform: one route finalises with FinalizarTraspasoTarjetaPrepagoToCuenta while another uses FinalizarTarjetaPrepagoToTarjetaCredito. Callers and the implementation rely on those names. A separate request type per route would reach into the contract library, which is not this interface's to change.

Take a request for an account-to-credit-card operation as an example. Today, with a variable of type ITarjetasTraspasosManager, passing it to FinalizarTraspasoCuentaToTarjetaPrepago compiles, and the mistake can only show up at run time. With a variable of type ITraspasoCuentaToTarjetaCreditoManager, that call does not compile, because the only finalising method on the type is FinalizarTraspasoCuentaToTarjetaCredito. Someone who keeps the broad type can still make the mistake. I accept that, since removing methods from it would break existing code, and the remarks on the broad interface can point to the narrower ones.

Compatibility rests on ordinary interface inheritance. TarjetasTraspasosManager declares ITarjetasTraspasosManager in its base list and implements its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Both card view models resolve ITarjetasTraspasosManager through Mvx.IoCProvider, and that type keeps its name and namespace. Member lookup on an interface includes its bases, and no method name is declared in two of the new interfaces, so no call becomes ambiguous. An explicit implementation qualified with the broad interface's name would stop compiling, because the member would now belong to a base; the implementation is probably all public methods, but a build has to confirm it.

One difference remains for reflection. Calling GetMethods on typeof(ITarjetasTraspasosManager) returns only members declared directly on an interface, so it would come back empty, and code that scans it would have to walk GetInterfaces as well. I doubt anything does that for a manager resolved through the container. Normal calls, casts and awaits are unaffected, and the returned tasks and their result types are the same.

Container registration is the part this interface cannot settle by itself. Resolving ITarjetasTraspasosManager works as before, and the result can be assigned to any of the narrower types through an implicit reference conversion. Resolving ITraspasosConsultasManager directly works only if the container knows that service type. If managers are registered by convention under all their interfaces, that probably happens already; if they are registered one by one, it still has to be checked before a view model asks for a narrow type. No existing consumer needs to switch now.

There is no run-time logic here, so the useful tests are about shape. One should assign an ITarjetasTraspasosManager to each of the seven narrower types, which pins the inheritance list at compile time. Another could check by reflection that each route interface declares exactly one method whose name starts with Finalizar and that the queries interface declares none, since that is what makes the narrow types worth using. Building the existing implementation and view models untouched covers the compatibility side.

@@ -12,7 +12,26 @@
 /// <summary>
 /// Gestión de tarjetas. Traspasos de fondos.
 /// </summary>
-public interface ITarjetasTraspasosManager
+/// <remarks>
+/// Reúne todas las rutas de traspaso y sus consultas. Todas las finalizaciones reciben el mismo
+/// <see cref="FinalizarOperacionRequest"/>, y cada operación se finaliza por la misma ruta en la que se inició:
+/// quien solo necesite una ruta, o solo las consultas, puede depender de la interfaz correspondiente.
+/// </remarks>
+public interface ITarjetasTraspasosManager :
+    ITraspasoCuentaToTarjetaCreditoManager,
+    ITraspasoCuentaToTarjetaPrepagoManager,
+    ITraspasoTarjetaCreditoToCuentaManager,
+    ITraspasoTarjetaCreditoToTarjetaPrepagoManager,
+    ITraspasoTarjetaPrepagoToCuentaManager,
+    ITraspasoTarjetaPrepagoToTarjetaCreditoManager,
+    ITraspasosConsultasManager
+{
+}
+
+/// <summary>
+/// Traspasos de fondos de Cuenta a Tarjeta de crédito.
+/// </summary>
+public interface ITraspasoCuentaToTarjetaCreditoManager
 {
     /// <summary>
     /// Simula una Operación de Traspaso de fondos de Cuenta a Tarjeta de crédito.
@@ -28,7 +47,13 @@
     /// Finalizar una Operación de Traspaso de fondos de Cuenta a Tarjeta de crédito después de firmado el mensaje a firmar con código OTP.
     /// </summary>
     Task<FinalizarOperacionCuentaToTarjetaCreditoResponse> FinalizarTraspasoCuentaToTarjetaCredito(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Traspasos de fondos de Cuenta a Tarjeta prepago.
+/// </summary>
+public interface ITraspasoCuentaToTarjetaPrepagoManager
+{
     /// <summary>
     /// Inicia una operación de traspaso de fondos de Cuenta a Tarjeta prepago.
     /// </summary>
@@ -38,7 +63,13 @@
     /// Finalizar la operación de traspaso de fondos de Cuenta a Tarjeta prepago.
     /// </summary>
     Task<FinalizarOperacionCuentaToTarjetaPrepagoResponse> FinalizarTraspasoCuentaToTarjetaPrepago(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Traspasos de fondos de Tarjeta de crédito a Cuenta.
+/// </summary>
+public interface ITraspasoTarjetaCreditoToCuentaManager
+{
     /// <summary>
     /// Simula una Operación de Traspaso de Tarjeta de crédito a Cuenta.
     /// </summary>
@@ -53,7 +84,13 @@
     /// Finalizar una operación de Traspaso de Tarjeta de crédito a Cuenta.
     /// </summary>
     Task<FinalizarOperacionTarjetaCreditoToCuentaResponse> FinalizarTraspasoTarjetaCreditoToCuenta(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Traspasos de fondos de Tarjeta de crédito a Tarjeta prepago.
+/// </summary>
+public interface ITraspasoTarjetaCreditoToTarjetaPrepagoManager
+{
     /// <summary>
     /// Inicia una operación de traspaso de fondos de Tarjeta de crédito a Tarjeta prepago.
     /// </summary>
@@ -63,7 +100,13 @@
     /// Finalizar la operación de traspaso de fondos de Tarjeta de crédito a Tarjeta prepago.
     /// </summary>
     Task<FinalizarOperacionTarjetaCreditoToTarjetaPrepagoResponse> FinalizarTraspasoTarjetaCreditoToTarjetaPrepago(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Traspasos de fondos de Tarjeta prepago a Cuenta.
+/// </summary>
+public interface ITraspasoTarjetaPrepagoToCuentaManager
+{
     /// <summary>
     /// Inicia una operación de traspaso de fondos de Tarjeta prepago a Cuenta.
     /// </summary>
@@ -73,7 +116,13 @@
     /// Finalizar la operación de traspaso de fondos de Tarjeta prepago a Cuenta..
     /// </summary>
     Task<FinalizarOperacionTraspasoTarjetaPrepagoToCuentaResponse> FinalizarTraspasoTarjetaPrepagoToCuenta(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Traspasos de fondos de Tarjeta prepago a Tarjeta de crédito.
+/// </summary>
+public interface ITraspasoTarjetaPrepagoToTarjetaCreditoManager
+{
     /// <summary>
     /// Inicia una operación de traspaso tarjeta prepago a tarjeta de crédito.
     /// </summary>
@@ -83,7 +132,13 @@
     /// Finalizar una operación de traspaso tarjeta prepago a tarjeta de crédito.
     /// </summary>
     Task<FinalizarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse> FinalizarTarjetaPrepagoToTarjetaCredito(FinalizarOperacionRequest request);
+}
 
+/// <summary>
+/// Consultas sobre operaciones de traspaso de tarjetas.
+/// </summary>
+public interface ITraspasosConsultasManager
+{
     /// <summary>
     /// Obtener el justificante operación de traspaso de tarjeta
     /// </summary>
